Once a check record has been handed to the network layer, the check dialog model keeps no trace of it. If the server never answers, the record is silently in doubt: no screen can tell the examiner that an upload is still open, or that it has been open for too long.

The model should let other code see how many uploads still await confirmation and how long the longest has waited, be told when that number changes, and dismiss the waiting ones. Sending, and what happens after a successful upload, must stay as they are.

Both submit methods do the same two things: they log the record and pass it to NetHelper. After that call the model holds nothing about the upload. The only later sign of it is the success handler, which queues its work on the main thread, logs, requests the training list and clinic data, and opens the newest report. When the reply comes, all is well. When it does not, the model looks exactly as it would if nothing had been sent.

That matters because these are examination records. The person at the screen has just finished a check and needs to know whether the result has reached the server. Today the only evidence is the report opening, and its absence says nothing by itself: the server may be slow, the reply may be lost, or nothing may have been sent at all. The model is the right place to close this gap, since both the sending and the confirmation pass through it.

The smallest useful state is one start time per upload that has no reply yet, kept oldest first. From that queue I can answer both questions a screen would ask: the number of entries is the number of open uploads, and the age of the front entry is the longest wait. A bare counter would answer only the first. Keeping the CheckData objects as well would suggest automatic resending, which I do not want, because a record whose reply was lost may already be stored and sending it again could duplicate it.

The handler does not use the reply to work out which record it belongs to, so I credit each confirmation to the oldest open upload. The count is right whichever record was actually confirmed. The wait can be understated: if the first of two uploads is lost and the second is confirmed, the remaining entry carries the second start time. That error is at most the gap between the two sends, and I accept it rather than guess at a payload format. It is also a further reason not to resend from this state, since it cannot say which record is missing.

Take two records submitted at 10 and 12 seconds on the realtime clock, with no reply by 15. Under the present lines there is nothing to ask, and the model is in the same state as before the first submit. Under the new lines the count is 2 and the longest wait is 5 seconds. If one confirmation is then processed at 15, the count becomes 1 and the wait reads 3 seconds. A second confirmation brings both to zero.

I track an upload only after the NetHelper call has returned. If that call throws, the exception still reaches the caller as it does now and no phantom upload is left behind. The obvious worry is a reply overtaking the bookkeeping. The confirmation is not taken on the thread where the reply arrives, though; it happens inside the action queued through ToolLoom. As long as the submit itself runs on the main thread and ToolLoom defers its actions, that action cannot run between the send and the tracking.

This also settles locking. The queue is touched by the submit methods, by the queued action, by a screen reading the properties and by unregistration. CheckDialogController calls both submit methods, and it probably does so from ordinary Unity code on the main thread, which should be checked, because the clock I use must be read there too. With everything on one thread a lock would only add noise, so I state the rule in a comment beside the field. I choose Time.realtimeSinceStartup because it ignores the time scale and does not jump when the device clock is corrected.

Inside the success action the confirmation goes first, ahead of the two requests and the report. If one of those later steps fails, the upload has still been confirmed and the count should say so. It also means that anything reading the count while the report opens sees the new value. The three existing calls keep their order, and a confirmation that finds nothing waiting leaves the queue alone and lets them run as before. The comment that calls the data requests the first step has to be reworded, as does the file header.

A lost reply would otherwise leave an entry open for good, so there must be a way to let go of it. I make that a public operation, so a screen can clear its warning once the user has acknowledged it. UnRegisterCallBack uses it as well, after handing the list to NetHelper, because from then on no reply is expected to reach this model and the count could never fall. One weakness remains: if a forgotten upload is answered late while a newer one is open, the newer one is credited.

Changes are announced through an event carrying the current count, raised when an upload is tracked, confirmed or forgotten, and only when the number really changes. The wait has no event, because it grows continuously; a screen that cares reads it at its own pace and applies its own limit. I deliberately set no timeout here, since I have no basis for a number. The instance is static and lives on, so a subscriber has to detach itself when it goes away.

For existing callers nothing changes in use. Init and both submit methods keep their signatures, each submit still sends exactly one request, and with no subscriber the event does nothing. One assumption needs checking: both requests are probably answered with the same success code. If the older one is answered differently, its uploads would stay open until they are forgotten.

A test should pin the sequence of counts: two submits give 1 then 2, two confirmations give 1 then 0, and a third leaves 0 without raising the event. It should also show that the wait is 0 when nothing is open, that a send which throws leaves the count untouched, and that unregistering with open uploads reports 0 once. Finally, the training list request, the clinic data request and the report should still follow every confirmation in that order, including one that arrives with nothing open.

@@ -2,10 +2,13 @@
  * Sends check records to the server and reacts when the upload succeeds. Init builds the action
  * list, registers it with NetHelper, and then caches the CheckDialogController and
  * SimultaneousVisionController singletons. The success handler relies on that cached controller.
- * The handler moves its work onto the main thread through ToolLoom. There it refreshes the
- * training list and clinic data, then opens the newest report. RegisterCallBack and
- * UnRegisterCallBack hand NetHelper the same netActions list instance.
+ * The handler moves its work onto the main thread through ToolLoom. There it counts the oldest
+ * open upload as confirmed, refreshes the training list and clinic data, then opens the newest
+ * report. Uploads without a reply are tracked by their start time, so that a screen can show how
+ * many are open and for how long. RegisterCallBack and UnRegisterCallBack hand NetHelper the
+ * same netActions list instance; unregistering also forgets the open uploads.
  */
+using System;
 using System.Collections.Generic;
 using Amblyopia;
 using Custom;
@@ -32,6 +35,35 @@
         private CheckDialogController checkDialogController;
         private SimultaneousVisionController simultaneousVisionController;
 
+        // Start time in seconds of every upload that has no reply yet, oldest first. Only the
+        // main thread may touch it.
+        private readonly Queue<float> uploadStartTimes = new Queue<float>();
+
+        /// <summary>
+        /// 未确认的检测记录数量变化时触发，参数为当前数量
+        /// </summary>
+        public event Action<int> UnconfirmedUploadsChanged;
+
+        /// <summary>
+        /// 尚未得到服务器确认的检测记录数量
+        /// </summary>
+        public int UnconfirmedUploadCount => uploadStartTimes.Count;
+
+        /// <summary>
+        /// 等待最久的检测记录已等待的秒数，没有等待的记录时为 0
+        /// </summary>
+        public float LongestUploadWait
+        {
+            get
+            {
+                if (uploadStartTimes.Count == 0)
+                {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - uploadStartTimes.Peek();
+            }
+        }
+
         private CheckDialogModel() { }
 
 
@@ -57,6 +89,7 @@
             // forwarded.
             Debug.Log("提交检测记录：" + checkData.ToString());
             NetHelper.Instance.OnUserAddExamine(checkData);
+            TrackUpload();
         }
 
         //更新版新接口  提交检测记录信息
@@ -66,6 +99,7 @@
             // request they send.
             Debug.Log("提交检测记录：" + checkData.ToString());
             NetHelper.Instance.OnUserAddExaminerecord(checkData);
+            TrackUpload();
         }
 
         /// <summary>
@@ -77,12 +111,58 @@
             // because it drives Unity UI and controllers.
             ToolLoom.QueueOnMainThread(() => {
                 Debug.Log("检测记录提交成功！");
-                // The training list and clinic data are requested first, and only then does the
+                // The upload is confirmed whatever happens in the steps below, so it is counted
+                // before them.
+                ConfirmOldestUpload();
+                // The training list and clinic data are requested next, and only then does the
                 // view switch to the newest report.
                 HomeController.Instance.ReqUserTrainList();
                 NetHelper.Instance.ReqClinicData();
                 checkDialogController.ViewNewestReport();
             });
+        }
+
+        /// <summary>
+        /// 放弃等待所有未确认的检测记录，不会重新发送
+        /// </summary>
+        public void ForgetUnconfirmedUploads()
+        {
+            if (uploadStartTimes.Count == 0)
+            {
+                return;
+            }
+            uploadStartTimes.Clear();
+            RaiseUnconfirmedUploadsChanged();
+        }
+
+        /// <summary>
+        /// 记录一次已发送、等待确认的提交
+        /// </summary>
+        private void TrackUpload()
+        {
+            // Called after the request was handed over, so a send that throws is not tracked.
+            uploadStartTimes.Enqueue(Time.realtimeSinceStartup);
+            RaiseUnconfirmedUploadsChanged();
+        }
+
+        /// <summary>
+        /// 将等待最久的提交标记为已确认
+        /// </summary>
+        private void ConfirmOldestUpload()
+        {
+            // Replies are not matched to records, so each one is credited to the oldest upload.
+            // A reply to an upload that was already forgotten may find nothing waiting.
+            if (uploadStartTimes.Count == 0)
+            {
+                return;
+            }
+            uploadStartTimes.Dequeue();
+            RaiseUnconfirmedUploadsChanged();
+        }
+
+        private void RaiseUnconfirmedUploadsChanged()
+        {
+            UnconfirmedUploadsChanged?.Invoke(uploadStartTimes.Count);
         }
 
         /// <summary>
@@ -111,6 +191,8 @@
         public override void UnRegisterCallBack()
         {
             NetHelper.Instance.UnRegisterCallBacks(netActions);
+            // Without the callbacks no reply can confirm the open uploads any more.
+            ForgetUnconfirmedUploads();
         }
 
     }
